When saving a staff member fails because the request itself is answered with an error, the dialog shows the message and then closes, so everything typed is lost and has to be entered again. A refused entry, by contrast, keeps the dialog open. If the save breaks off with an exception, the dialog stays but its OK button remains disabled. The dialog should close by itself only when the staff member has really been saved. After any other outcome it should stay open with the entry intact and OK usable again, for adding and editing alike.

The click handler treats three unhappy outcomes in three different ways. A reply whose first table carries a `code` other than "0" shows its message and calls `Close`. A reply with `code` "0" but `codes` other than "NOERROR" shows its message, keeps the dialog and enables `but_OK` again. An exception between disabling the button and the last line leaves the dialog open with `but_OK` disabled for good. Only the middle one is useful to somebody who has just filled in the form.

The comment above the "NOERROR" test says that only this value closes the dialog, yet the branch for a failed request closes it too. So the code contradicts its own stated rule, and in the worse direction: a refusal needs a correction, while a failed request often needs nothing more than a second press of OK with the same entry. Closing there discards the very text that could be sent again, including a password that would have to be typed afresh.

Take a new entry and a reply with `code` "1". Today the message appears, the dialog goes away and the entry goes with it. With the new lines the message appears, `SaveStaff` returns false, `but_OK` is enabled and the fields keep their text. Now take `code` "0" and `codes` "NOERROR": the message appears and the dialog closes, both before and after. With `code` "0" and any other `codes` the dialog stays open and usable, as it does now.

The smallest repair would be to swap the `Close` in the failure branch for the two lines that re-enable the button. That repeats the recovery in a second branch and still misses the exception case, for instance a reply without the second table, where `dataTables[1]` throws. I prefer to separate sending from deciding what happens to the dialog: `SaveStaff` sends the entry, shows the answer and returns whether it was saved, and the handler alone closes the form or brings the button back. Each outcome then passes through one place, and a branch added later cannot forget the button.

The recovery sits in a `finally` guarded by `saved`, which starts as false, so a throw counts as not saved. I do not catch the exception. How it is reported today is not this dialog's decision, and swallowing it would hide a fault; it still travels on to whatever handles it, only with the button restored on the way. On success the button stays disabled and `Close` runs after the `finally`, so a finished save never passes through an enabled button.

`Application.DoEvents` stays in front of re-enabling, in the same order as for a refusal now. It lets clicks made while the button was disabled be processed and ignored, instead of arriving as a second save. That matters most on the exception path, where no message box has run its own message loop in between. A failed reply may also hide a save that did go through on the server; pressing OK again on a new entry then probably earns a refusal for the taken number, which keeps the dialog open and tells the user what happened.

Callers see no change in either constructor, and `StaffInfoForm` can keep opening the dialog for both adding and editing. What it will notice is that the dialog no longer disappears by itself after a failed request: the user has to retry or close it. Any test that counts on it vanishing in that case would have to close it itself, which still has to be checked in `StaffAccountTests`.

Tests should pin down that a reply with a `code` other than "0" leaves the form open, the boxes unchanged and `but_OK` enabled, and that a second click with a good reply then closes it. A reply that makes the handler throw should leave the button enabled as well. One case for adding and one for editing is enough, since both share `SaveStaff`. The class summary should also state the closing rule, because it now holds for every outcome.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Adds a staff member (新增, ab02_Insert) or edits one (修改, aa02_Update). When editing, the
-    /// staff number is fixed and an empty password box keeps the old password.
+    /// staff number is fixed and an empty password box keeps the old password. The dialog closes
+    /// by itself only once the entry is saved; after a failed request or a refusal it stays open
+    /// with the entry, so that it can be corrected or sent again.
     /// </summary>
     public partial class StaffEditForm : Form
     {
@@ -52,6 +54,32 @@
                 return;
             }
             this.but_OK.Enabled = false;
+            bool saved = false;
+            try
+            {
+                saved = this.SaveStaff();
+            }
+            finally
+            {
+                // Also reached when the save throws: the button must not stay disabled.
+                if (!saved)
+                {
+                    // Clicks made while the button was disabled are dropped before it comes back.
+                    Application.DoEvents();
+                    this.but_OK.Enabled = true;
+                }
+            }
+            if (saved)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the entry and shows the answer. Returns true only when the staff member was saved.
+        /// </summary>
+        private bool SaveStaff()
+        {
             Dictionary<string, object> dicParams = new Dictionary<string, object>();
             dicParams.Add("AAA001", UserLogin.AAA001);
             dicParams.Add("AAA202", this.AAA202.Text);
@@ -65,21 +93,15 @@
             List<DataTable> dataTables = this.isNew ? Aa02Api.ab02_Insert(requestBody) : Aa02Api.aa02_Update(requestBody);
             if (dataTables[0].Rows[0]["code"].ToString() != "0")
             {
+                // The request itself failed: the entry is kept so it can be sent again.
                 MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                return false;
             }
             DataTable table = dataTables[1];
             MessageBox.Show(table.Rows[0]["message"].ToString());
-            // Only "NOERROR" closes the dialog; a refusal (a staff number already taken) leaves
-            // it open so the entry can be corrected.
-            if (table.Rows[0]["codes"].ToString() == "NOERROR")
-            {
-                this.Close();
-                return;
-            }
-            Application.DoEvents();
-            this.but_OK.Enabled = true;
+            // Only "NOERROR" counts as saved; a refusal (a staff number already taken) does not,
+            // so the entry can be corrected.
+            return table.Rows[0]["codes"].ToString() == "NOERROR";
         }
     }
 }
